The opponent racer repeats the same lane-change steps in every branch of its update loop. Each branch plays the turn clip once, eases x toward a target, checks for arrival and then lands in the new lane with the idle clip. That gives four near-copies, and the random side pick and the easing line are copied again in the fixed-rate path. Tuning any of it, such as the arrival window or the clip handling, means changing several places that can drift apart. Collapse the repetition so each step is written once. Behaviour, clip names, lane bounds and rates must stay exactly as they are now.

Right now `Update` handles four moves by hand: middle to left, middle to right, right to middle and left to middle. Each one runs the same sequence. If `oynat` is set, it plays a turn clip and clears the flag. It then eases `transform.position` toward a lane x with `Vector3.Lerp` at `donusHizi * Time.deltaTime`. If x lies inside a small window and `yolDegistir` is still set, it logs a word, sets `positionStand`, clears `yolDegistir` and plays `"rakip3idle"`. Only six values differ between the copies: the clip, the target x, the two ends of the window, and the lane and log word on arrival.

The same easing line shows up twice more. It is the body of the "yasam spent" branch, with target 0 at `donusHizi`. It also appears four times in `YolKontrol`, at the fixed rate `10f`. The random pick (`if (rastgelesec)`, roll `UnityEngine.Random.Range(0, 2)`, clear the flag) is written in `Update` and again in `YolKontrol`, with two different indentations. So the easing is spelled out nine times, and the pick twice.

The cost of this is real. Suppose someone widens the arrival window or changes how the turn clip is gated. They have to find every copy, and the copies are not uniform. The left arrival is written as `x >= -1.8f` outside and `x <= -1.7f && yolDegistir` inside. The right arrival uses the mirror order. The middle arrivals use `<= 0.1f` outside and `>= -0.1f` inside. A mistake in one of those mirrored bounds would be easy to make and hard to spot.

I plan three small private helpers. The first eases x toward a target at a given rate. The second performs the random pick when it has been requested. The third runs one full lane-change step: play the clip once, ease at `donusHizi`, then check for arrival. After that, each branch of `Update` becomes one call carrying its values. The spent branch and `YolKontrol` call the easing helper with `donusHizi` and `10f`, as before.

For the arrival check I pass the two ends of the window as literal floats, not a target plus a tolerance. An `Mathf.Abs(x - target) <= 0.1f` test would be tidier, but it changes behaviour. The left window today is `[-1.8, -1.7]`, not `[-1.9, -1.7]`. Also, `-1.8f + 0.1f` is not guaranteed to equal `-1.7f` in float arithmetic. So passing `-1.8f, -1.7f` for left, `1.7f, 1.8f` for right and `-0.1f, 0.1f` for middle keeps the exact comparisons. The check becomes `x >= alt && x <= ust && yolDegistir`. That is the same conjunction the nested ifs express, and every operand is side-effect free, so merging the nesting changes nothing.

I also considered a larger restructuring. One option is a lookup from `Position` to target and clip. Another is folding `YolKontrol` into `Update`. The middle lane's target depends on `rastgele`, and `YolKontrol` works differently: it has no arrival check and uses a different rate. It is probably called by name from elsewhere (through `Invoke` or a message), so I leave its name and its role alone. Calls with plain arguments remove the repetition without hiding that split.

One subtle difference has to survive. In `Update` the middle lane uses `if (rastgele == 1) … else if (rastgele == 0)`, while `YolKontrol` uses a bare `else`. `rastgele` is a public field, so the inspector could set it to 2. In that case `Update` does not move and `YolKontrol` heads right. I keep both forms as they are. In `YolKontrol`, the separate `Right` and `Left` ifs both ease toward 0 at `10f`. Neither one changes `positionStand`, so joining them with `||` behaves identically.

Rates must come out bit-for-bit the same. `donusHizi` is an `int`. Today `donusHizi * Time.deltaTime` converts it to float and multiplies. Passing it into a `float` parameter and multiplying by `Time.deltaTime` inside the helper does the same conversion and the same multiplication. `10f` passes through unchanged.

Take an example with `donusHizi` 5 and a frame of 0.02 s, so t is 0.1. A move to the left starts from x = 0. Today the first frame gives 0 + (-1.8 − 0) × 0.1 = -0.18, and the helper gives the same -0.18. Later, at x = -1.75, both versions see -1.75 ≥ -1.8 and -1.75 ≤ -1.7, with `yolDegistir` set. Both log `"sol"`, set `Left`, clear the flag and play the idle clip. On the next frame `yolDegistir` is false, the window test fails and the branch no longer matches, as before.

A second example is a racer in `Right` that is sent back after a trigger. At x = 0.05, both versions find it inside `[-0.1, 0.1]` and set `Middle`. In the old right/left branches the `"orta"` log came after the state change. In the shared helper it comes first, as it already did for `"sol"` and `"sag"`. That only reorders two synchronous statements in the same frame, and nothing reads the log, so I accept it.

Clip handling does not change. The turn clips remain `"rakip3sol"` when heading left or returning from the right, and `"rakip3sag"` when heading right or returning from the left. The idle clip is still `"rakip3idle"`. Other code refers to this racer by exactly those three clip names, so the strings stay literal and unchanged. `oynat` is still consumed only when a step actually runs, just as the inline blocks did.

Comments need attention as well. The explanation of how t works as a fraction of the gap moves onto the easing helper. The explanation of why arrival uses a 0.1 window, and how `yolDegistir` makes it fire once, moves onto the step helper. The note about rolling once per trigger moves onto the pick helper. The side-lane comment stays where it is. The `YolKontrol` summary, which talks about the same targets, a fixed rate of 10 and no arrival check, stays true.

A test should pin down several things. First, the x trajectory for a fixed `donusHizi` and `deltaTime`, across a full middle-to-left-to-middle cycle. Second, the exact frame at which `positionStand` flips, including a frame where x lands just outside a window edge. Third, the order of clips played. Fourth, the case `rastgele == 2`, where `Update` leaves x alone in the middle lane while `YolKontrol` still eases right. Together these would catch any drift in bounds, rates or branch choice.

@@ -70,88 +70,29 @@
 			
 			if (yolDegistir) {
 				if (positionStand == Position.Middle) {
-					if (rastgelesec) {
-                        // Yields only 0 or 1, and rastgelesec is cleared so the side is chosen
-                        // once per trigger.
-                        rastgele = UnityEngine.Random.Range(0, 2);
-						rastgelesec = false;
-					}
+					YonSec ();
 					if (rastgele == 1) {
-						if (oynat) {
-							animation.Play ("rakip3sol");
-							oynat = false;
-						}
-						// Lerp with t = donusHizi * deltaTime closes that fraction of the
-						// remaining gap each frame. With donusHizi 5 at 0.02 s it covers 10%; a t
-						// of 1 or more snaps straight to the target, and 0 never moves.
-						transform.position = Vector3.Lerp (transform.position, new Vector3 (-1.8f, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
-						if (transform.position.x >= -1.8f) {
-							// Arrival counts once x is within 0.1 of the lane centre, because the
-							// easing approach never lands on it exactly; the yolDegistir check
-							// makes the switch happen once.
-							if (transform.position.x <= -1.7f && yolDegistir) {
-								Debug.Log ("sol");
-								positionStand = Position.Left;
-								yolDegistir = false;
-								animation.Play ("rakip3idle");
-							}
-						}
+						SeritDegistir ("rakip3sol", -1.8f, -1.8f, -1.7f, Position.Left, "sol");
 					} else if (rastgele == 0) {
-						if (oynat) {
-							animation.Play ("rakip3sag");
-							oynat = false;
-						}
-						transform.position = Vector3.Lerp (transform.position, new Vector3 (1.8f, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
-						if (transform.position.x <= 1.8f) {
-							if (transform.position.x >= 1.7f && yolDegistir) {
-								Debug.Log ("sag");
-								positionStand = Position.Right;
-								yolDegistir = false;
-								animation.Play ("rakip3idle");
-							}
-						}
+						SeritDegistir ("rakip3sag", 1.8f, 1.7f, 1.8f, Position.Right, "sag");
 					}
 				}
 			
 			
 				else if (positionStand == Position.Right) {
-					if (oynat) {
-						animation.Play ("rakip3sol");
-						oynat = false;
-					}
 					// From a side lane the only move is back to the middle; another obstacle is
 					// needed to leave it again.
-					transform.position = Vector3.Lerp (transform.position, new Vector3 (0, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
-					if (transform.position.x <= 0.1f) {
-						if (transform.position.x >= -0.1f && yolDegistir) {
-							positionStand = Position.Middle;
-							yolDegistir = false;
-							Debug.Log ("orta");
-							animation.Play ("rakip3idle");
-						}
-					}
+					SeritDegistir ("rakip3sol", 0f, -0.1f, 0.1f, Position.Middle, "orta");
 				}
 			
 				else if (positionStand == Position.Left) {
-					if (oynat) {
-						animation.Play ("rakip3sag");
-						oynat = false;
-					}
-					transform.position = Vector3.Lerp (transform.position, new Vector3 (0, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
-					if (transform.position.x <= 0.1f) {
-						if (transform.position.x >= -0.1f && yolDegistir) {
-							positionStand = Position.Middle;
-							yolDegistir = false;
-							Debug.Log ("orta");
-							animation.Play ("rakip3idle");
-						}
-					}
+					SeritDegistir ("rakip3sag", 0f, -0.1f, 0.1f, Position.Middle, "orta");
 				}
 			
 			}
 		} else {
 			// With yasam spent, triggers no longer matter and the racer settles at x = 0.
-			transform.position = Vector3.Lerp (transform.position, new Vector3 (0, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
+			XeKaydir (0f, donusHizi);
 		}
 	}
 
@@ -165,26 +106,16 @@
 	void YolKontrol ()
 	{
 		if (positionStand == Position.Middle) {
-			if (rastgelesec) {
-                rastgele = UnityEngine.Random.Range(0, 2);
-				rastgelesec = false;
-			}
+			YonSec ();
 			if (rastgele == 1) {
-        
-				transform.position = Vector3.Lerp (transform.position, new Vector3 (-1.8f, transform.position.y, transform.position.z), 10f * Time.deltaTime);
+				XeKaydir (-1.8f, 10f);
 			} else {
-				
-				transform.position = Vector3.Lerp (transform.position, new Vector3 (1.8f, transform.position.y, transform.position.z), 10f * Time.deltaTime);
+				XeKaydir (1.8f, 10f);
 			}
 		}
 		
-		
-		if (positionStand == Position.Right) {
-			transform.position = Vector3.Lerp (transform.position, new Vector3 (0, transform.position.y, transform.position.z), 10f * Time.deltaTime);
-		}
-		
-		if (positionStand == Position.Left) {
-			transform.position = Vector3.Lerp (transform.position, new Vector3 (0, transform.position.y, transform.position.z), 10f * Time.deltaTime);
+		if (positionStand == Position.Right || positionStand == Position.Left) {
+			XeKaydir (0f, 10f);
 		}
 	}
 	
@@ -205,4 +136,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Yields only 0 or 1 for rastgele when a pick was requested, and clears rastgelesec so the
+	/// side is chosen once per trigger.
+	/// </summary>
+	void YonSec ()
+	{
+		if (rastgelesec) {
+			rastgele = UnityEngine.Random.Range(0, 2);
+			rastgelesec = false;
+		}
+	}
+
+	/// <summary>
+	/// Lerp with t = oran * deltaTime closes that fraction of the remaining gap to hedefX each
+	/// frame. With oran 5 at 0.02 s it covers 10%; a t of 1 or more snaps straight to the target,
+	/// and 0 never moves.
+	/// </summary>
+	void XeKaydir (float hedefX, float oran)
+	{
+		transform.position = Vector3.Lerp (transform.position, new Vector3 (hedefX, transform.position.y, transform.position.z), oran * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// One frame of a lane change: plays the turn clip once, eases toward hedefX at donusHizi and
+	/// lands in varis when x lies within [alt, ust]. Arrival uses that window because the easing
+	/// approach never lands on the lane centre exactly; the yolDegistir check makes the switch
+	/// happen once.
+	/// </summary>
+	void SeritDegistir (string klip, float hedefX, float alt, float ust, Position varis, string mesaj)
+	{
+		if (oynat) {
+			animation.Play (klip);
+			oynat = false;
+		}
+		XeKaydir (hedefX, donusHizi);
+		if (transform.position.x >= alt && transform.position.x <= ust && yolDegistir) {
+			Debug.Log (mesaj);
+			positionStand = varis;
+			yolDegistir = false;
+			animation.Play ("rakip3idle");
+		}
+	}
 }
